The first shadow ID is wrong for unusual stored node IDs. When every stored NodeID is negative, the shadow range starts at zero or below, although an empty store starts it at 1. When the highest stored NodeID is int.MaxValue, the addition wraps to int.MinValue, and that value is then shared by every processor using the container. The first shadow ID should always be positive: 1 when only negative IDs are stored, and an InvalidOperationException with a clear message when no higher ID exists. In that case nothing should be stored. Ordinary stores must keep today's values.

GetShadowIdAndCreateProperty takes the highest stored NodeID, adds one and stores the sum under "FirstShadowId". The header comment explains why the value is stored: every processor that shares the container must see the same first shadow ID, even after an earlier processor has raised the maximum. That makes this single addition important, because a bad result is not limited to one caller. It stays in the properties collection for all of them.

The cause of the problem is that maxId + 1 goes into Add without any check on either end of the int range. The existing comment covers only the comfortable cases, where stored IDs 4 and 9 give 10 and no stored nodes give 1. It says nothing about negative IDs or about int.MaxValue, and the expression does not treat them specially either.

At the low end, suppose the store holds only the IDs -5 and -8. Max returns -5, so the present code stores -4 as the first shadow ID. If the only stored ID is -1, the result is 0. An empty store gives 1, so the code already has a natural starting point, and a store with only negative IDs begins below it for no good reason. Zero is also the default value of an int, which makes it a poor identifier for a node. With the new check, both of these stores give 1.

At the high end, a stored ID of int.MaxValue makes the sum wrap. C# integer arithmetic is unchecked by default, so unless the project turns overflow checking on, the result is int.MinValue and no error is raised. Shadow nodes would then be numbered from the bottom of the int range, and the failure would probably surface much later, far from its cause. The new code throws InvalidOperationException instead, with a message that says the highest NodeID is already in use.

I considered wrapping the addition in a checked expression. That would stop the wrap, but the OverflowException it raises says nothing about node IDs, and it would do nothing for negative maxima. Searching for a free gap below int.MaxValue is another option, but a gap may be short. Both CalculationNodesProcessor and NetworkSegmentProcessor read the result into a variable called firstShadowId, so they probably count upwards from it, and a start inside a gap could run into stored nodes. Staying above the highest stored ID keeps the current meaning, and an explicit failure is the honest answer when that is impossible.

The rule goes into a small private static method that takes maxId and returns the first usable ID, next to a constant for the lowest shadow ID. The comparison is maxId < MinShadowId, with MinShadowId equal to 1. A maximum of 0 therefore also takes the early return and gives 1, which is exactly what 0 + 1 gives today. A maximum of 1 falls through and gives 2, also as today. Every maximum from 0 up to int.MaxValue - 1 keeps its present result, and the signature of GetShadowIdAndCreateProperty does not change, so the two processors compile as they are.

The order of evaluation matters for the failing case. The new method runs as an argument of processorProperties.Add, so its exception leaves before Add is entered and no "FirstShadowId" is stored. A second processor on the same container should then fail for the same reason rather than pick up a broken number. The exception type matches the one this class already uses when Process is called without initialization, and callers that do not expect it will see it only where they previously received a wrapped ID.

One limit remains. A highest ID of int.MaxValue - 1 still yields int.MaxValue, which is a valid first shadow ID but leaves no room for a second one. This method does not know how many shadow nodes a processor will create, so it cannot judge whether the remaining range is large enough. Checking that would belong in the processors that hand out the following IDs, and I leave it out here.

Tests should pin the boundaries through a small derived processor and an accessor stub. Stored IDs 4 and 9 must still give 10, and an empty store must give 1. The IDs -5 and -8 must give 1 instead of -4, and a single 0 must give 1. A store containing int.MaxValue must throw InvalidOperationException and leave the properties collection without a "FirstShadowId". A maximum of int.MaxValue - 1 must still return int.MaxValue, so that the upper check is not made too strict by accident. The comments that describe the value need to mention these cases too.

@@ -4,7 +4,8 @@
  * to ProcessInternal. GetShadowIdAndCreateProperty computes the first shadow ID once and stores it
  * in a properties collection inside the shared container. That way every processor sharing the
  * container sees the same value, even after an earlier processor has stored new nodes and raised
- * the maximum ID.
+ * the maximum ID. The first shadow ID is always positive: stored negative IDs never pull it below 1,
+ * and an InvalidOperationException is thrown when the highest stored ID leaves no higher value.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public abstract class CalculationNodesProcessorBase : CalculationResultProcessorBase
     {
+        // Shadow IDs start here when the store has no nodes or only nodes with IDs below this value.
+        private const int MinShadowId = 1;
+
         protected abstract void ProcessInternal(IDiscoveredNodesDataAccessor nodesAccessor, Result calculationResult);
 
         protected abstract bool ShouldProcess(INode node);
@@ -44,6 +48,9 @@
             this.ProcessInternal(accessor, calculationResult);
         }
 
+        // Returns the first shadow ID shared by all processors of the container. The result is
+        // at least MinShadowId. Throws InvalidOperationException when the ID has to be computed
+        // and the highest stored NodeID is int.MaxValue.
         protected int GetShadowIdAndCreateProperty(IDiscoveredNodesDataAccessor nodesAccessor)
         {
             // The properties collection is created on first use and then reused through the
@@ -63,12 +70,32 @@
                     maxId = allNodes.Max(n => n.NodeID);
                 }
 
-                // The value is the highest stored NodeID plus one. Stored IDs 4 and 9 give 10, and
-                // no stored nodes give 1.
-                processorProperties.Add("FirstShadowId", maxId + 1);
+                // The value is normally the highest stored NodeID plus one. Stored IDs 4 and 9 give
+                // 10, and no stored nodes give 1. A store with only negative IDs gives 1 as well.
+                // When no higher ID is left, the exception leaves before Add, so no unusable value
+                // reaches the other processors that share the container.
+                processorProperties.Add("FirstShadowId", GetFirstIdAfter(maxId));
             }
 
             return (int)processorProperties.Get("FirstShadowId");
         }
+
+        private static int GetFirstIdAfter(int maxId)
+        {
+            // A negative maximum would otherwise start the shadow range at zero or below.
+            if (maxId < MinShadowId)
+            {
+                return MinShadowId;
+            }
+
+            // In an unchecked context int.MaxValue + 1 wraps to int.MinValue without any error.
+            if (maxId == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Can't assign shadow node IDs because the highest possible NodeID is already in use.");
+            }
+
+            return maxId + 1;
+        }
     }
 }
